Fix printing a single division from the data sheet manager. The print currently depends on whether the general division information has entries, although the requested division is looked up in the separate print division information. It can therefore come out empty when the division is available, or fail when the print information is absent. It also fails when two divisions share the requested identifier, whereas a full print accepts them; all matches should print. If building the questionnaire print fails for any reason, the shared model must still get its earlier perspective and document type back.

The print tree has two ways of getting its rows. With an empty `DivisionToPrint` it calls `InitializeFullMode`, which walks `Model.DivisionInformations`. With a value in `DivisionToPrint` it looks in `Model.PrintDivisionInformations` for the node whose identifier matches. Both branches currently sit inside one condition, which asks whether `DivisionInformations` has a value and at least one child node. That condition fits the first branch and is wrong for the second, because the second branch never reads `DivisionInformations`.

The mismatch goes wrong in two directions. If `DivisionInformations` is empty while `PrintDivisionInformations` holds the requested division, the lookup never runs and the tree keeps only its header. If `DivisionInformations` has children while the value of `PrintDivisionInformations` is null, the condition passes and the LINQ lookup runs on a null source, which throws `ArgumentNullException`. I can't tell from this code how often the two collections really differ. The fact that the model keeps two of them suggests that they are probably filled separately, so one should not stand in for the other.

The lookup itself has another problem. `SingleOrDefault` throws `InvalidOperationException` as soon as two nodes carry the requested identifier. `InitializeFullMode` adds a row creator for every node and never compares identifiers, so the same pair of divisions would go through a full print without complaint. A data sheet that can be printed whole should not become unprintable when the user asks for just one part of it.

Such an exception does more damage than losing one print. `GetPrintQuestionnaireElement` sets `Model.CurrentPerspective` to `PrintView`, calls `SetDocumentTypeForPrintView`, sets `FlatTreePrint` to true and only then builds the tree. `PrintQuestionnaireCleanUp` receives the captured perspective and document type, but it is called as an ordinary statement after the build. When the build throws, the cleanup is skipped, and whatever uses that model next finds it in the print perspective with the document type meant for printing.

Take an example where the perspective is `Edit`, `DivisionToPrint` is "D1", and both collections contain two nodes identified as "D1". At present the model switches to `PrintView`, the header is added, `SingleOrDefault` throws, and the perspective is still `PrintView` when the exception leaves the method. With the new code the lookup yields both nodes, two root rows are added in collection order, and the cleanup runs with `Edit` as its perspective argument.

For a second example, let `DivisionInformations` have no child nodes while `PrintDivisionInformations` contains "D1" and "D2", with "D2" requested. Now the shared condition is false and the result is a header with no rows. Afterwards, the lookup runs against the print collection and adds one root row for "D2". In the ordinary case, where both collections are filled and exactly one identifier matches, the result is one root row both before and after.

The simplest cure for the first problem is to let each branch be responsible for the collection it reads. `InitializeFullMode` already repeats the check on `DivisionInformations`, so the outer condition adds nothing for a full print and can go. The single-division work moves into its own private method, `InitializeSelectedDivisionPrintMode`, beside `InitializeFullMode`. `InitializeDataSheetPrintElement` is then left with the choice between the two, and neither branch can inherit a condition meant for the other.

The new method still needs a check on its own source. When there is no division information at all, the outer condition currently gives a header-only tree, and the print collection is quite possibly null in that situation. Without a check, removing the outer condition would turn that quiet result into an exception. I compare the collection's `Value` with null instead of using `HasValue` or `ChildNodesCount`, because this code uses those members only on `DivisionInformations`. An empty collection needs no special handling, since filtering it simply gives no matches.

For duplicates I considered `FirstOrDefault`, which would also stop the exception. It would silently leave out the second division, though, and someone reading a printed questionnaire has no way to notice that content is missing. Filtering with `Where` and adding every match agrees with the full print and loses nothing. I call `ToList` on the result so that the whole lookup finishes before any row creator is made, which is also how `SingleOrDefault` behaves now.

An identifier that matches nothing keeps its present outcome, a tree with a header and no rows. One could argue that this deserves an error, but it is a deliberate and documented result today, and callers may rely on it. The comparison expression stays exactly as it is, so no identifier that matches today stops matching, and none starts to match because of case or whitespace.

For the model state, a `try`/`finally` is the right tool. I place all the switching statements inside the `try`, not only the build, because `SetDocumentTypeForPrintView` could also throw after the perspective has already changed. There is no `catch`, so the original exception still reaches the caller unless the cleanup itself throws. On success the cleanup runs once, after the build and before the tree is returned, just as it does now.

I leave `FlatTreePrint` alone beyond that. `PrintQuestionnaireCleanUp` is not handed its earlier value, so whether it resets the flag has to be checked in that method. If it does, the `finally` now covers failures too. If it does not, a failed print leaves the flag as a successful one does today, and changing that could affect later rendering, which is a separate question.

`InitializeDataSheetPrintElement` is also called directly from elsewhere in the controller, for instance when questionnaire PDFs are stored by division. Those callers keep the same signature and get the corrected single-division selection, but the `finally` does not protect them, because it belongs to `GetPrintQuestionnaireElement`. Any perspective they switch themselves remains theirs to restore. The comments need attention as well, since several describe the exception on a shared identifier or the cleanup as a plain last step.

Tests should pin down the selection with the two collections filled differently: a match found while `DivisionInformations` is empty, a header-only tree when the print collection is null, two rows in order for a shared identifier, and no rows for an unknown one. A full print should still take its rows from `DivisionInformations`. A separate test should make the build throw inside `GetPrintQuestionnaireElement`, then assert that the exception still surfaces and that the perspective and document type are back to their earlier values.

@@ -2,11 +2,13 @@
  * Builds the print tree, edit tree, content table and summary panel of the data sheet manager,
  * plus the triggers that open the question-create dialog and the upload popup for importing a
  * question. GetPrintQuestionnaireElement switches the shared Model into the print perspective,
- * builds the print tree through InitializeDataSheetPrintElement, and then hands the earlier
- * perspective and document type to PrintQuestionnaireCleanUp. Each Initialize override runs its
- * base version first and then adds rows or settings chosen from Model state such as perspective,
- * manager mode, division information and display flags. InitializeFullMode is shared by the print
- * and edit trees and adds one root row per top-level division.
+ * builds the print tree through InitializeDataSheetPrintElement, and hands the earlier
+ * perspective and document type to PrintQuestionnaireCleanUp, even when building the tree fails.
+ * Each Initialize override runs its base version first and then adds rows or settings chosen from
+ * Model state such as perspective, manager mode, division information and display flags.
+ * InitializeFullMode is shared by the print and edit trees and adds one root row per top-level
+ * division. InitializeSelectedDivisionPrintMode serves the print tree only and adds the root rows
+ * of the division named by DivisionToPrint.
  */
 using AlneDex.DataSheetManager.DataSheet.Models;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
         }
 
 
+        /// <summary>
+        /// Builds the questionnaire print tree in the PrintView perspective and returns it. The
+        /// shared Model is switched to its print state only while the tree is being built.
+        /// PrintQuestionnaireCleanUp runs whether or not the build succeeds, and an exception
+        /// thrown by the build still reaches the caller.
+        /// </summary>
         public MVCViewFlatTree GetPrintQuestionnaireElement()
         {
             // These values are captured before the switch below overwrites them, so
@@ -116,24 +124,33 @@
             var currentPerspective = Model.CurrentPerspective;
             var docType = Model.DocumentType.Value;
 
-            // The perspective and FlatTreePrint have to be set before
-            // InitializeDataSheetPrintElement runs, because that method adds a header only when
-            // FlatTreePrint is true and adds rows only in the PrintView or PrintPublicView
-            // perspective.
-            Model.CurrentPerspective = DataSheetManagerPerspectiveEnum.PrintView;
-            Model.SetDocumentTypeForPrintView();
-            Model.FlatTreePrint.Value = true;
-            InitializeDataSheetPrintElement();
-
-            PrintQuestionnaireCleanUp(currentPerspective, docType);
+            try
+            {
+                // The perspective and FlatTreePrint have to be set before
+                // InitializeDataSheetPrintElement runs, because that method adds a header only
+                // when FlatTreePrint is true and adds rows only in the PrintView or
+                // PrintPublicView perspective.
+                Model.CurrentPerspective = DataSheetManagerPerspectiveEnum.PrintView;
+                Model.SetDocumentTypeForPrintView();
+                Model.FlatTreePrint.Value = true;
+                InitializeDataSheetPrintElement();
+            }
+            finally
+            {
+                // The Model is shared, so a failed build must not leave it in the print
+                // perspective or with the document type meant for printing.
+                PrintQuestionnaireCleanUp(currentPerspective, docType);
+            }
 
             // Returns the print tree field that InitializeDataSheetPrintElement filled in.
             return _fltDataSheetPrint;
         }
         /// <summary>
         /// Builds the print tree rows. An empty DivisionToPrint prints every top-level division
-        /// through InitializeFullMode; otherwise only the division whose identifier matches is
-        /// added. When no divisions exist, the tree keeps just its header.
+        /// through InitializeFullMode, which reads DivisionInformations. Otherwise
+        /// InitializeSelectedDivisionPrintMode adds the divisions in PrintDivisionInformations
+        /// whose identifier matches. When the collection that is read has nothing to print, the
+        /// tree keeps just its header.
         /// </summary>
         public override void InitializeDataSheetPrintElement()
         {
@@ -145,27 +162,15 @@
 
                 if (Model.CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintView || Model.CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintPublicView)
                 {
-                    if (Model.DivisionInformations.HasValue && Model.DivisionInformations.Value.ChildNodesCount > 0)
+                    // The two modes read different collections, so each one checks its own
+                    // source and no common check is made here.
+                    if (string.IsNullOrEmpty(Model.DivisionToPrint))
                     {
-                        if (string.IsNullOrEmpty(Model.DivisionToPrint))
-                        {
-                            InitializeFullMode(DataSheetPrintTreeData);
-                        }
-                        else
-                        {
-                            var all = Model.PrintDivisionInformations.Value;
-                            // SingleOrDefault returns null when no identifier matches, which
-                            // leaves the tree with only its header, and it throws when two
-                            // divisions share the identifier.
-                            var selected = all.SingleOrDefault(obj => obj.Value.Identifier.Value == Model.DivisionToPrint);
-                            if (selected != null)
-                            {
-                                // The null second argument matches the one InitializeFullMode
-                                // passes for its root rows.
-                                var emptyForm = DataSheetPrintTreeData.RowCreatorManager.CreateRowCreator(selected.Value, null, Model);
-                                DataSheetPrintTreeData.AddItem(emptyForm);
-                            }
-                        }
+                        InitializeFullMode(DataSheetPrintTreeData);
+                    }
+                    else
+                    {
+                        InitializeSelectedDivisionPrintMode(DataSheetPrintTreeData);
                     }
                 }
             }
@@ -228,7 +233,8 @@
         }
         /// <summary>
         /// Adds one root row creator per node in DivisionInformations to the given tree. It adds
-        /// nothing when the information is absent or has no child nodes.
+        /// nothing when the information is absent or has no child nodes, so callers do not have
+        /// to check that first.
         /// </summary>
         private void InitializeFullMode(MVCViewFlatTreeData treeData)
         {
@@ -242,5 +248,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one root row creator to the given print tree for each node in
+        /// PrintDivisionInformations whose identifier equals DivisionToPrint. Divisions that share
+        /// the identifier are all added, in collection order, as a full print would add them. It
+        /// adds nothing when the information is absent or no identifier matches.
+        /// </summary>
+        private void InitializeSelectedDivisionPrintMode(MVCViewFlatTreeData treeData)
+        {
+            var printDivisions = Model.PrintDivisionInformations.Value;
+            if (printDivisions == null)
+            {
+                return;
+            }
+
+            // ToList completes the lookup before the first row creator is made.
+            var selectedDivisions = printDivisions
+                .Where(obj => obj.Value.Identifier.Value == Model.DivisionToPrint)
+                .ToList();
+
+            foreach (var division in selectedDivisions)
+            {
+                // The null second argument matches the one InitializeFullMode passes for its
+                // root rows.
+                var rootRow = treeData.RowCreatorManager.CreateRowCreator(division.Value, null, Model);
+                treeData.AddItem(rootRow);
+            }
+        }
     }
 }
